The interop layer defines the PBAP application parameter tags, the format values and the pull configuration struct, but nothing turns them into the tag-length-value buffer that AddAppParams expects, and nothing reads that format back. Every caller must hand-encode big-endian values and lengths. The two vCard format flags are documented as mutually exclusive, yet nothing enforces it. Parameters the server sends back, such as phonebook size and new missed calls, arrive as native byte buffers with no managed way to read them. This layer should encode a pull configuration and decode returned parameters.

This file is the managed face of the OBEX and PBAP native layer. It declares the COM interfaces and the enums for application parameter tags (AppParamType) and format values (AppParamFormatValues). It also declares the configuration struct PBAP_PULLPHONEBOOKCFG, whose fields max, offset, filter and flags map directly onto application parameters. The summary on AppParamType says those tags are written as tag-length-value triplets into the buffer passed to AddAppParams. Yet nothing in the file builds such a triplet. AddAppParams takes a raw byte array plus a size, so the interface is the only link between the enums and the wire. The program does have a separate AppParams type whose size() and bytes feed AddAppParams. I leave that path alone, and the new code must not collide with its name.

The weaknesses follow from that gap. A caller that wants to send a pull configuration has to know that MaxListCount and ListStartOffset take two bytes and Filter takes eight. It has to know that Order, SearchAttribute and Format take one byte each, and that all numbers go big-endian. None of this is written down in the file, so an encoder can easily write a ushort little-endian or send a length byte that does not match. The PbapFlags summary says the two format flags should not both be set, but that is only advice: a flags value of 0x03 passes through unchecked. The reverse direction is in the same state. A server answers with an application parameters header that comes back as an OBEX_HEADER. Its payload sits in valueStruct.ba, and the baStruct comment only says that pbaData points at native memory of dwSize bytes. There is no way to copy those bytes out or to pick PhonebookSize or NewMissedCalls out of them.

I want the encoding knowledge to live next to the tag enum, in one writer type with a method per request tag. Each method fixes the length its tag needs. A private helper writes a ulong big-endian into a byte array of the given size, and a second helper appends tag, length and data to a List<byte>. The Order and SearchAttribute methods take the existing PbapListingOrder and PbapSearchAttribute enums. They write nothing for the -1 "None" members, which are clearly meant to mean "not sent". SearchValue is text, so it is encoded as UTF-8, and anything over 255 bytes is rejected with an ArgumentException because the length field is a single byte. Format takes AppParamFormatValues, so a caller cannot pass an arbitrary number. The writer exposes Length and ToArray, which are the two things the AddAppParams signature needs.

I could instead have put static encode functions straight on AppParamType, or folded all of this into PBAP_PULLPHONEBOOKCFG. The struct's summary says its field order and types must match the native struct exactly. Adding a method does not alter layout, but adding state would, so the struct only gets a method. Search requests such as a listing with order and search value do not fit that struct at all, so a free-standing writer is the part that serves both cases.

The struct's new method, ToAppParams, always writes max and offset. It writes the filter only when it is non-zero, since an absent filter and a zero filter both mean "all attributes" and omitting it keeps the buffer short. It then reads the two format bits out of flags. If both are set it throws InvalidOperationException, which is what the mutually-exclusive comment has asked for all along. If only one is set it writes the matching format value. If neither is set it writes no format tag and leaves the choice to the server. storeVal, handleVal and PbapFlagCacheAll are not application parameters, and the method's summary says they are ignored. Because max is always written, a zero max goes out as a zero MaxListCount. That is a size query in PBAP terms, so the caller decides whether that is what it means.

Take a concrete configuration: max = 50, offset = 0, filter = 0, flags = 0x02. Today nothing here can encode it. With the new method the result is 04 02 00 32, then 05 02 00 00, then 07 01 01, eleven bytes in all. MaxListCount is 0x0032 big-endian, ListStartOffset is zero, the filter is absent and Format is vCard 3.0. With flags = 0x03 the same call throws instead of silently picking one format. With flags = 0x04 alone, no format tag appears at all.

For the reply direction, baStruct gains ToArray. It returns an empty array when pbaData is zero or dwSize is zero, and otherwise uses Marshal.Copy over exactly dwSize bytes into a fresh managed array. The native memory stays with whoever owns the header collection, and the summary says so. Adding a method to baStruct is safe for the explicit layout of valueStruct, because methods take no space and the overlapping fields at offset 0 are unchanged. A dwSize above int.MaxValue would make the allocation of the managed array throw before Marshal.Copy is reached. No real header is that large, so I leave it at that.

The reader takes a byte array, or a baStruct through ToArray, and splits it into tag and value pairs in a Dictionary keyed by AppParamType. Parsing is strict. If fewer than two bytes remain where a tag and length are expected, or if a length runs past the end, it throws FormatException, naming the tag when a length runs past the end. A truncated buffer therefore never yields a half-read number. When a tag repeats, the later value wins, which matches how a dictionary assignment behaves and is the least surprising choice for a malformed reply. GetNumber returns a nullable ulong. It is null when the tag is missing, when its value is empty or when the value is longer than eight bytes, and otherwise it is the big-endian value. PhonebookSize and NewMissedCalls are thin properties over GetNumber with the tag fixed, because those are the two parameters PBAP actually returns.

A second example for the reader: the bytes 08 02 01 2C give PhonebookSize = 300 and NewMissedCalls = null. The bytes 08 03 01 throw. After reading the tag and the length of 3 the position is 2, and 2 + 3 exceeds the three-byte buffer.

The using block needs System.Collections.Generic for List and Dictionary, and System.Text for Encoding.UTF8. Neither is there today.

Some documentation also has to move with the code. The AppParamType summary now states the length each tag carries and that numbers are big-endian. That was always true of the protocol, but it was never written where the tags are defined. The PbapFlags summary gains a sentence saying that a configuration with both format flags set is rejected when encoded, and that PbapFlagCacheAll has no parameter of its own. AddAppParams gets its own summary saying that pData is the tag-length-value buffer and that ulSize must equal its length. This matches what the existing note on SizeParamIndex = 0 implies.

Nothing that exists today changes behaviour. The interface signatures stay as they are, so the mock header collection and the stub that implement IHeaderCollection still compile. The call AddAppParams(AppParams.size(), appParamBytes) is untouched, and the enum values keep their numbers. New callers can pass (uint)writer.Length and writer.ToArray() to the same method.

Tests should pin down the exact byte sequences for each writer method. They should cover the 0x03 flags rejection, the omission of Filter at zero and of Order or SearchAttribute at their None members, and the 255-byte limit on the search value, counting UTF-8 bytes rather than characters. On the reader side they should cover a clean PhonebookSize and NewMissedCalls pair and a truncated tag header. They should also cover a length that overruns, a repeated tag, and baStruct.ToArray on a zero pointer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SwitchUtils;
 
 namespace PBAP
@@ -41,11 +43,27 @@
         /// </summary>
         public uint dwSize;
         public System.IntPtr pbaData;
+
+        /// <summary>
+        /// Copies the dwSize bytes at pbaData into a managed array. A zero pointer or a zero size
+        /// yields an empty array. The native memory stays owned by the header collection.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            if (pbaData == System.IntPtr.Zero || dwSize == 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[dwSize];
+            Marshal.Copy(pbaData, data, 0, (int)dwSize);
+            return data;
+        }
     }
 
     /// <summary>
     /// Bit flags intended to be ORed into PBAP_PULLPHONEBOOKCFG.flags; the two format flags should
-    /// not both be set.
+    /// not both be set, and encoding such a configuration into application parameters is rejected.
+    /// PbapFlagCacheAll has no application parameter of its own.
     /// </summary>
     public enum PbapFlags
     {
@@ -96,11 +114,45 @@
         public string handleVal;
         public ulong filter;
         public uint flags;
+
+        /// <summary>
+        /// Encodes max, offset, filter and the format preference in flags as application
+        /// parameters. A zero filter is omitted; storeVal, handleVal and PbapFlagCacheAll are not
+        /// application parameters and are ignored here.
+        /// </summary>
+        public byte[] ToAppParams()
+        {
+            PbapAppParamWriter writer = new PbapAppParamWriter();
+            writer.AddMaxListCount(max);
+            writer.AddListStartOffset(offset);
+            if (filter != 0)
+            {
+                writer.AddFilter(filter);
+            }
+            bool prefer21 = (flags & (uint)PbapFlags.PbapFlagPreferVcard2_1) != 0;
+            bool prefer30 = (flags & (uint)PbapFlags.PbapFlagPreferVcard3_0) != 0;
+            if (prefer21 && prefer30)
+            {
+                throw new InvalidOperationException(
+                    "PbapFlagPreferVcard2_1 and PbapFlagPreferVcard3_0 are mutually exclusive.");
+            }
+            if (prefer21)
+            {
+                writer.AddFormat(AppParamFormatValues.AppParamFormatVcard21);
+            }
+            else if (prefer30)
+            {
+                writer.AddFormat(AppParamFormatValues.AppParamFormatVcard30);
+            }
+            return writer.ToArray();
+        }
     };
 
     /// <summary>
     /// Tag IDs for PBAP application parameters, written as tag-length-value triplets into the
-    /// buffer passed to AddAppParams.
+    /// buffer passed to AddAppParams. Order, SearchAttribute, Format and NewMissedCalls carry one
+    /// byte; MaxListCount, ListStartOffset and PhonebookSize two bytes; Filter eight bytes. All
+    /// numbers are big-endian. SearchValue carries text of variable length.
     /// </summary>
     public enum AppParamType
     {
@@ -123,6 +175,129 @@
         AppParamFormatVcard21 = 0x00,   //Return the vCards using the vCard 2.1 format
         AppParamFormatVcard30 = 0x01    //Return the vCards using the vCard 3.0 format
     };
+
+    /// <summary>
+    /// Builds the tag-length-value buffer passed to AddAppParams. Numeric values are written
+    /// big-endian with the fixed length their tag requires; tags appear in the order added.
+    /// </summary>
+    public class PbapAppParamWriter
+    {
+        private readonly List<byte> mBuffer = new List<byte>();
+
+        public int Length { get { return mBuffer.Count; } }
+
+        public void AddOrder(PbapListingOrder order)
+        {
+            if (order != PbapListingOrder.PbapListingOrderNone)
+            {
+                AddValue(AppParamType.AppParamOrder, (ulong)order, 1);
+            }
+        }
+
+        public void AddSearchAttribute(PbapSearchAttribute attribute)
+        {
+            if (attribute != PbapSearchAttribute.PbapSearchAttributeNone)
+            {
+                AddValue(AppParamType.AppParamSearchAttribute, (ulong)attribute, 1);
+            }
+        }
+
+        public void AddSearchValue(string value)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(value);
+            if (text.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Search value is longer than 255 bytes.", "value");
+            }
+            AddRaw(AppParamType.AppParamSearchValue, text);
+        }
+
+        public void AddMaxListCount(ushort max) { AddValue(AppParamType.AppParamMaxListCount, max, 2); }
+        public void AddListStartOffset(ushort offset) { AddValue(AppParamType.AppParamListStartOffset, offset, 2); }
+        public void AddFilter(ulong filter) { AddValue(AppParamType.AppParamFilter, filter, 8); }
+        public void AddFormat(AppParamFormatValues format) { AddValue(AppParamType.AppParamFormat, (ulong)format, 1); }
+
+        public byte[] ToArray()
+        {
+            return mBuffer.ToArray();
+        }
+
+        private void AddValue(AppParamType tag, ulong value, int size)
+        {
+            byte[] data = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            AddRaw(tag, data);
+        }
+
+        private void AddRaw(AppParamType tag, byte[] data)
+        {
+            mBuffer.Add((byte)tag);
+            mBuffer.Add((byte)data.Length);
+            mBuffer.AddRange(data);
+        }
+    }
+
+    /// <summary>
+    /// Reads the tag-length-value buffer of an application parameters header returned by the
+    /// server. A truncated buffer throws FormatException; a repeated tag keeps its last value.
+    /// </summary>
+    public class PbapAppParamReader
+    {
+        private readonly Dictionary<AppParamType, byte[]> mValues = new Dictionary<AppParamType, byte[]>();
+
+        public PbapAppParamReader(byte[] data)
+        {
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (data.Length - pos < 2)
+                {
+                    throw new FormatException("Application parameter header is truncated.");
+                }
+                AppParamType tag = (AppParamType)data[pos];
+                int length = data[pos + 1];
+                pos += 2;
+                if (pos + length > data.Length)
+                {
+                    throw new FormatException("Application parameter " + tag + " runs past the end of the buffer.");
+                }
+                byte[] value = new byte[length];
+                Array.Copy(data, pos, value, 0, length);
+                mValues[tag] = value;
+                pos += length;
+            }
+        }
+
+        public PbapAppParamReader(baStruct header) : this(header.ToArray())
+        {
+        }
+
+        public ulong? PhonebookSize { get { return GetNumber(AppParamType.AppParamPhonebookSize); } }
+        public ulong? NewMissedCalls { get { return GetNumber(AppParamType.AppParamNewMissedCalls); } }
+
+        /// <summary>
+        /// Returns the big-endian value of the tag, or null if it is absent, empty or wider than
+        /// eight bytes.
+        /// </summary>
+        public ulong? GetNumber(AppParamType tag)
+        {
+            byte[] value;
+            if (!mValues.TryGetValue(tag, out value) || value.Length == 0 || value.Length > 8)
+            {
+                return null;
+            }
+            ulong number = 0;
+            foreach (byte b in value)
+            {
+                number = (number << 8) | b;
+            }
+            return number;
+        }
+    }
 
     // OBEX version 1.2
 
@@ -253,6 +428,9 @@
         [PreserveSig] int AddEndOfBody(uint ulSize, byte pData);
         [PreserveSig] int AddWho(uint ulSize, byte pData);
         [PreserveSig] int AddConnectionId(uint ulConnectionId);
+        /// <summary>
+        /// pData is a tag-length-value buffer of application parameters; ulSize must equal its length.
+        /// </summary>
         [PreserveSig] int AddAppParams(uint ulSize,
                          [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] byte[] pData);
         [PreserveSig] int AddObjectClass(uint ulSize, byte pData);
